The search factory for cross standard calculation template details only works when every row carries an RCount column. If a search returns the detail rows without a total, building the first entity fails on the missing column, although RCount has no bearing on the other fields. Let the code that creates the factory state that its search returns no total, and have the details built normally with RCount left at the entity's default. Searches that do not ask for this must behave exactly as now, including failing when RCount is unexpectedly absent.

Construct looks up RCount before it touches any entity column. The ordinal comes from GetOrdinal("RCount"), which throws when the result has no column of that name, and the existing comment says as much. The IsDBNull check after it only helps when the column exists and holds no value. So a total is a hard requirement of building the entity, even though nothing else in the row depends on it.

That is awkward for a search where the total is not wanted, such as a follow-up page whose count the caller already has, or a short lookup. Such a query has to select an RCount column anyway, perhaps a dummy NULL, just to satisfy this class. The factory has no constructor of its own and holds no setting, so there is currently no way to tell it what shape of result to expect.

I want the choice made when the factory is created. The shape of the result is a property of the query, not of a single row, so one value fixed for the life of the instance fits, and Construct keeps the signature that IDomainObjectFactory expects. A boolean constructor argument, readsRowCount, stored in a readonly field is enough. The repository creates this factory with no arguments and hands it to Find, so a parameterless constructor has to be declared explicitly once the other one exists. It passes true, which keeps that call compiling and keeps its results the same.

The obvious alternative is to detect the column, either by scanning the reader's field names or by catching the exception from GetOrdinal. I don't want either. Both would turn a misspelt or accidentally dropped RCount in the normal search into an entity with a quiet default total, and paging built on that number would probably go wrong far from the cause. An explicit choice keeps the loud failure for everyone who expects a total. Scanning would also repeat the same work on every row for an answer that cannot change within one result.

Take a row with RCount 57 and the usual entity columns. Today the entity gets RCount 57, and with the parameterless constructor it still does. Take a result with the entity columns but no RCount. Today GetOrdinal throws before any property is assigned. With false passed to the constructor, the lookup is skipped, the entity columns are read, and RCount keeps whatever the entity's constructor gave it. The parameterless constructor still throws on that second result, which is intended.

Two cases need a decision. If false is passed and the result does contain RCount, the column is ignored; the argument states what the factory reads, and looking anyway would blur that. If true is passed and RCount is DBNull, the property stays at its default, as it does now. The default therefore does not by itself tell a caller whether a total was null or never requested, but whoever creates the factory knows which was chosen. The 32-bit requirement of GetInt32 also stays for the reading case.

Several comments would become false and have to follow. The header says flatly that an RCount column is read, the comment above the lookup says it must be present in every search row, and the closing comment credits defaults only to DBNull columns. Each needs the new condition. The constructor documentation should say plainly that with false RCount is never looked up, so nobody expects a best-effort read.

Tests can use a DataTable reader advanced to its first row. They should pin down that the parameterless factory copies 57 and throws when the column is missing, that passing true matches it, and that passing false builds the entity from a result without RCount. One more should pass false with RCount 57 present and check that the property equals that of a freshly created entity. No search uses the new choice yet; a repository method whose query returns no total would still have to pass false.

@@ -1,7 +1,8 @@
 /*
  * Builds a CrossStandardCalculationTemplateDetail from the current row of the search procedure's
- * result. It reads an RCount column plus the same twelve entity columns as the GetAll and by-key
- * factories. Each column is located by name and checked for DBNull before its typed getter runs.
+ * result. It reads an RCount column, unless it was created for a search that returns no total,
+ * plus the same twelve entity columns as the GetAll and by-key factories. Each column it reads is
+ * located by name and checked for DBNull before its typed getter runs.
  * The reader is not advanced here, so the caller decides which row is read.
  */
 using System;
@@ -16,6 +17,29 @@
     /// </summary>
     internal class GetCrossStandardCalculationTemplateDetailSearchFactory : IDomainObjectFactory<CrossStandardCalculationTemplateDetail>
     {
+        // True when the search returns its total in an RCount column on every row.
+        private readonly bool readsRowCount;
+
+        /// <summary>
+        /// Creates a factory for a search that returns an RCount column in every row.
+        /// </summary>
+        public GetCrossStandardCalculationTemplateDetailSearchFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for a search that returns its rows with or without a total.
+        /// </summary>
+        /// <param name="readsRowCount">
+        /// True to read RCount from every row. False for a search that returns no total: RCount is
+        /// then never looked up, and the property keeps the entity's default.
+        /// </param>
+        public GetCrossStandardCalculationTemplateDetailSearchFactory(bool readsRowCount)
+        {
+            this.readsRowCount = readsRowCount;
+        }
+
         /// <summary>
         /// Create a CrossStandardCalculationTemplateDetail instance from a given DataReader.
         /// </summary>
@@ -26,12 +50,15 @@
             // A new entity is created for every row, so search results never share an instance.
             CrossStandardCalculationTemplateDetail crossStandardCalculationTemplateDetail = new CrossStandardCalculationTemplateDetail();
 
-            // RCount is read before the entity columns and must be present in every search row,
-            // because GetOrdinal throws if it is missing. GetInt32 requires it to be a 32-bit
-            // integer column.
-            int rCountOrdinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCountOrdinal))
-                crossStandardCalculationTemplateDetail.RCount = reader.GetInt32(rCountOrdinal);
+            // RCount is read before the entity columns, and only for a search that returns a total.
+            // It must then be present in every search row, because GetOrdinal throws if it is
+            // missing. GetInt32 requires it to be a 32-bit integer column.
+            if (readsRowCount)
+            {
+                int rCountOrdinal = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(rCountOrdinal))
+                    crossStandardCalculationTemplateDetail.RCount = reader.GetInt32(rCountOrdinal);
+            }
              
             // The key uses GetInt64, so the procedure must return it as a 64-bit integer.
             int crossStandardCalculationTemplateDetailIDOrdinal = reader.GetOrdinal("CrossStandardCalculationTemplateDetailID");
@@ -87,8 +114,8 @@
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
                 crossStandardCalculationTemplateDetail.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
 
-            // Properties whose columns were DBNull keep the defaults from the entity's
-            // constructor.
+            // Properties whose columns were DBNull, and RCount when the search returns no total,
+            // keep the defaults from the entity's constructor.
             return crossStandardCalculationTemplateDetail;
         }
     }
